Validating with no project selected in the explorer just fails with an exception, so checking a whole solution means selecting and validating each project in turn. With nothing selected, validation should cover every project in the solution. A selected project should still be validated alone.

ValidateProjectCommand asks the explorer for its selected project and throws a BaseApplicationException carrying Resources.ExceptionNoProjectSelected when there is none. Otherwise it calls Validate on that one project and returns true. So the command has no way to check a solution as a whole, although an absent selection is a natural way to ask for that. The work itself is already available per project through Validate, so what is missing is only the choice of which projects to run it on.

I keep the selected-project path first and unchanged in effect, and let the no-selection path walk the Projects of the current solution. A separate command or a constructor option would also work, but the main form assigns a parameterless ValidateProjectCommand to its validate handler, so an option would do nothing until that form changed too. Keeping the rule inside Execute leaves that assignment valid. Whether the menu item is enabled without a selection is decided elsewhere and still has to be checked.

The exception should not vanish altogether. If there is no solution, or the solution holds no projects, returning true would claim a validation that never happened, so I keep throwing the same exception there. If one project's Validate throws, the exception still reaches the caller and later projects are not reached; I do not want to swallow it. It is also worth checking that validating a second project does not clear the findings shown for the first, since that depends on how Validate reports.

Take a solution with projects Router and Relay. With Relay selected, both the present and the new code validate Relay only and return true. With nothing selected, the present code throws before validating anything, while the new code validates both and returns true. With nothing selected and an empty solution, both throw ExceptionNoProjectSelected. A test should pin down these three cases, above all that a selection still keeps the other project untouched. The comment on Execute says it throws whenever nothing is selected, so it has to change as well.

@@ -393,6 +393,10 @@
         }
     }
 
+    /// <summary>
+    /// Validates the project selected in the explorer, or every project of the current solution
+    /// when nothing is selected.
+    /// </summary>
     class ValidateProjectCommand : ICommand
     {
         public ValidateProjectCommand()
@@ -405,14 +409,29 @@
         }
 
         /// <summary>
-        /// Throws when no project is selected; otherwise it runs the project's own validation and
-        /// always returns true.
+        /// Returns true once validation has run; throws when no project is selected and there is
+        /// no project in the solution to validate instead.
         /// </summary>
         public bool Execute()
         {
             BeeBuilderProject project = Selection.GetSelectedProject();
-            if (project == null) throw new BaseApplicationException(Resources.ExceptionNoProjectSelected);
-            project.Validate();
+            if (project != null)
+            {
+                project.Validate();
+                return (true);
+            }
+
+            bool validated = false;
+            BeeBuilderSolution solution = SolutionManager.Instance.Solution;
+            if (solution != null)
+            {
+                foreach (BeeBuilderProject solutionProject in solution.Projects)
+                {
+                    solutionProject.Validate();
+                    validated = true;
+                }
+            }
+            if (!validated) throw new BaseApplicationException(Resources.ExceptionNoProjectSelected);
             return (true);
         }
     }
